Adding an array to itself, or adding an object that already contains this array, gives a wrong copy. The copy picks up an extra empty element, because the placeholder child is appended before the source's text is read. Adding a container should copy exactly what the source holds at that moment. A failed copy should leave the array as it was, not with an empty placeholder.

When `AddQuiet` gets a `PjsonObj` or a `PjsonArray`, it copies the value through its text. The order is the problem. `createObjQuiet` or `createArrQuiet` appends a new empty child to `content` first, and only then does it call `val.ToString()`. If `val` does not reach this array, the order does no harm. If `val` is this array, or is an object that holds this array, the text already includes the empty placeholder, so the copy records one element that was never there.

Take an array holding 1 and 2 that gets `Add` with itself. An empty child is appended first, so `content` becomes 1, 2, []. Then `ToString()` yields "[1,2,[]]", and the child parses that. The result prints as "[1,2,[1,2,[]]]" instead of "[1,2,[1,2]]". The object case is the same. If an object holds this array under "a" while the array holds 1, then adding that object gives a copy of {"a":[1,{}]} instead of {"a":[1]}. A second, smaller problem has the same cause. If the parse throws, the empty child stays in `content`.

The fix is to take the text first, build the child detached with `createChildObj` or `createChildArr`, parse into it, and append it to `content` only at the end. Both helpers are already used by the quiet create methods, so this adds no new machinery. Another option is to keep the quiet create methods and snapshot the text before calling them. That fixes the self-reference, but a failed parse would still leave a half-built element behind. Detaching the child fixes both with the same few lines. I do not touch the `parse` method's own "append before parse" order. There the child is filled from an external tokener, not from the array's own text, and its comment says that order is intended.

Nothing visible to callers changes beyond the corrected content. `Add` still takes the lock, still calls `notifyChange` once afterward, and still returns `this`. Callers that add a `PjsonObj` or a `PjsonArray` unrelated to this array get the same element in the same position as today. The one difference is timing. The element appears in `content` after its contents are parsed, not before, and all of that happens under the lock that `Add` holds. The child's own parse may fire notifications from the child while it is still detached. It did so before too, just while attached. That is probably harmless, since `Add` notifies for the parent anyway. The comment in the object branch says `createObjQuiet` "has already appended" the child, which is no longer true, so it has to be rewritten.

A test should add an array to itself and check that `ToString()` gives "[1,2,[1,2]]" and that `getCount()` is 3. It should also put the array inside an object, add that object to the array, and check that the copied object shows the array without any trailing empty object. A plain case, such as adding an unrelated array [5], should still give the same output as before.

@@ -40,13 +40,19 @@
 			}
 			else if(val is PjsonObj) {
 				// A new child built from the object's text, so later changes to the original are
-				// not seen. createObjQuiet has already appended it.
-				PjsonObj newOne = createObjQuiet();
-				newOne.parse(val.ToString());
+				// not seen. The text is taken and parsed before the child is appended, so the copy
+				// never contains an empty placeholder for itself (as when an array is added to
+				// itself or to an object holding it), and a failed parse leaves this array unchanged.
+				string text = val.ToString();
+				PjsonObj newOne = createChildObj();
+				newOne.parse(text);
+				content.Add(newOne);
 			}
 			else if(val is PjsonArray) {
-				PjsonArray newArr = createArrQuiet();
-				newArr.parse(new PjsonTokener(val.ToString()));
+				string text = val.ToString();
+				PjsonArray newArr = createChildArr();
+				newArr.parse(new PjsonTokener(text));
+				content.Add(newArr);
 			}
 			else {
 				AddImm(new PjsonString(val.ToString()));
